Read only ever returns the first marked section of a file. Once it meets the end marker it stops, so when a file repeats the start and end markers, every later section is lost to the caller, left only as raw text in Line. Subclasses should be able to ask for the kept lines of all sections in a single Read. Because those lines arrive in one flat list, it must also be possible to tell which section each line came from and how many sections were met. Readers that do not ask for this must behave exactly as today.

The scanning loop in Read keeps a single boolean, find, which turns true when a line contains startEntry. From then on ordinary lines are collected. When a line contains endEntry while find is true, the loop breaks. That break is the whole cause of the limitation: nothing after the first closing marker is ever examined, however many further start markers follow.

A small file shows it. With the markers [S] and [E], take the lines a, [S], b, [E], c, [S], d, [E]. Under the present code a is dropped, the start line sets find, b is kept, and the first [E] breaks out. Lines is { b }. The finally block then reads what is left into Line, so Line holds c, [S], d and [E] as one piece of text. A caller who wants d has to split that text and repeat the marker matching by hand, which is the very job this class exists to do.

The loop already has almost everything it needs. If the end marker clears find instead of breaking, the lines between sections fall into the final branch, fail the find check and are dropped, just as lines before the first start marker are today. The next start line sets find again. So I want a switch that chooses between breaking and clearing find, and no second scanning loop.

I considered having callers invoke Read repeatedly, each call carrying on where the last one stopped. That does not fit: the reader is opened inside Read, and the finally block drains and closes it. Resuming would mean holding the file open between calls and giving Line a different meaning. I also considered always reading every section, but that would change Lines and Line for every existing file with more than one section. The switch therefore has to be off by default. A settable property suits this better than another constructor, since subclasses keep their current base calls and can still turn it on.

Collecting everything into one flat array loses information, though. With the switch on, Lines for the example is { b, d }, and nothing says that the two come from different sections. The start and end lines themselves are never kept, so a subclass cannot recover the boundary from the data. I add an integer array parallel to Lines that holds a zero-based section number for each kept line. In the example it is { 0, 1 }.

What begins a section needs a definition, and the simplest one that matches the loop is that every start line does. I count start lines in the branch that sets find, and a kept line records that count minus one. A line can only be kept while find is true, so at least one start line has been counted by then and the number is never negative. This also gives a sensible answer for a file that has no end markers. For [S], b, [S], d the present code already keeps both b and d and drops the second start line; the kept lines stay the same, and the new array reports { 0, 1 }.

Empty sections are the awkward case. With the switch on, [S], [E], [S], d gives Lines { d } and section numbers { 1 }, because the first section holds nothing. Number zero simply does not appear. That is correct but easy to misread, and an empty section at the end of the file would leave no trace at all. So I also expose the total number of start lines met, which is 2 here. It separates a file with no start line, where the total is 0, from one whose sections are all empty, although Lines is an empty array in both cases.

The order of the branches stays as it is, and it still gives reasonable results. A line holding both markers is treated as a start line, so when one section ends and the next begins on the same line, a new section is counted and collecting continues. A line holding the ignore marker is skipped before the end check, so an ignored line never closes a section. An end marker met outside a section is not matched, because find is false, and it is then dropped like any other line outside a section.

Line needs care, since its content depends on where scanning stops. With the switch off, the break happens at the same place, so Line is what it is today. With the switch on, the loop runs until the reader has nothing left, and ReadToEnd returns an empty string. I think that is the right outcome, because there is no unread text any more, but it is a visible consequence of turning the switch on and belongs in the property's documentation.

The section numbers and the total are assigned together with the string array, before the Readed event is raised. A Readed handler can then use them through the sender alongside the lines. Assigning them only after the loop also means that an exception during scanning leaves all three results as they were, rather than pairing an old Lines with new numbers.

Several comments would become untrue or incomplete and have to move with the code. The one on find says it stays false until a start line appears, yet it can now turn false again. The one on branch order says the end marker stops reading, and the one in the finally block says Line becomes c for its example, which holds only when the switch is off.

Tests should pin the example file in both modes: Lines { b } with the remaining text in Line when the switch is off, and Lines { b, d }, section numbers { 0, 1 }, a total of 2 and an empty Line when it is on. I would add the file with an empty first section, one without any start line, and one where text between sections must not leak into Lines. The section array should always have the same length as Lines.

@@ -97,6 +97,14 @@
 		private string line;
 		private string[] lines;
 
+		/// <summary>
+		/// lineSections runs parallel to lines and holds the section number of each kept line.
+		/// sectionCount is the number of start lines met by the last scan.
+		/// </summary>
+		private int[] lineSections;
+		private int sectionCount;
+		private bool readAllSections;
+
 		private string[][] parseArray;
     #endregion
     #region 생성자/소멸자
@@ -138,11 +146,18 @@
 				//보안 설정 에러를 방지 하기 위해...
 				sr = new System.IO.StreamReader( filePath, System.Text.Encoding.Default );
 
-				// This stays false until a line containing startEntry appears, and every line
-				// before that point is dropped.
+				// This is true only inside a section. It stays false until a line containing
+				// startEntry appears, and with readAllSections an end line makes it false again.
+				// Every line met while it is false is dropped.
 				bool find = false;
 
+				// Every start line begins a new section, so this counts the start lines so far.
+				int sections = 0;
+
 				ArrayList arrayList = new ArrayList();
+
+				// The section number of the kept line at the same index in arrayList.
+				ArrayList sectionList = new ArrayList();
 				
 				//**시작가능 문자가 있는 곳까지 커서를 이동 
 				while( sr.Peek() > -1 )
@@ -153,10 +168,12 @@
 					// even when it also holds the ignore or end marker. Ignore lines are dropped
 					// before the end check. The end marker stops reading only after the start has
 					// been seen. For example, with markers [S] and [E], the lines a, [S], b, [E],
-					// c give Lines = { b }.
+					// c give Lines = { b }. With readAllSections the end marker only closes the
+					// section, so if [S], d follow c, Lines becomes { b, d }.
 					if( currentData.IndexOf(startEntry) != -1 )
 					{
 						find = true;
+						sections++;
 					}
 					else if(ignore != null && currentData.IndexOf(ignore) != -1 )
 					{
@@ -164,22 +181,32 @@
 					}
 					else if(find && endEntry != null && currentData.IndexOf(endEntry) != -1 )
 					{
-						break;
+						if( !readAllSections )
+							break;
+
+						// Drop everything from here to the next start line.
+						find = false;
 					}
 					else
 					{
 						if( find == true )
+						{
 							arrayList.Add( currentData );
+							sectionList.Add( sections - 1 );
+						}
 					}
 				}
 
 				// If there is no start line or nothing follows it, Lines becomes an empty array
 				// rather than null, and both events are still raised.
 				lines = new string[arrayList.Count];
+				lineSections = new int[arrayList.Count];
+				sectionCount = sections;
 
 				for(int i = 0; i < arrayList.Count; i++ )
 				{
 					lines[i] = arrayList[i].ToString();
+					lineSections[i] = (int)sectionList[i];
 				}
 
 				// ReaderEventArgs captures Lines and Line as they are now, which is before parsing
@@ -216,8 +243,9 @@
 				if(sr != null)
 				{
 					// This runs even when an exception is thrown. It takes the rest of the file
-					// past the point where scanning stopped. In the example above Line becomes c,
-					// and after a full scan it is empty.
+					// past the point where scanning stopped. In the example above Line becomes c
+					// when readAllSections is off. After a full scan, which readAllSections always
+					// makes, it is empty.
 					line = sr.ReadToEnd();
 					sr.Close();
 				}
@@ -245,6 +273,49 @@
 		}
 		#endregion
 
+		#region " Section 멤버 "
+
+		/// <summary>
+		/// When false, which is the default, Read stops at the first end marker after a start marker.
+		/// When true, Read scans the whole file and keeps the lines of every section, which leaves
+		/// Line empty. Set it before calling Read.
+		/// </summary>
+		public bool ReadAllSections
+		{
+			get
+			{
+				return readAllSections;
+			}
+			set
+			{
+				readAllSections = value;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based section number of each entry of Lines, at the same index. Every start line
+		/// begins a new section, so the number of a section without kept lines does not appear.
+		/// </summary>
+		public int[] LineSections
+		{
+			get
+			{
+				return lineSections;
+			}
+		}
+
+		/// <summary>
+		/// The number of sections the last Read met, including those without kept lines.
+		/// </summary>
+		public int SectionCount
+		{
+			get
+			{
+				return sectionCount;
+			}
+		}
+		#endregion
+
 		#region " IParseLine 멤버 "
 		public string[][] ParseLineArray
 		{
